Deleting a transfer can hit the wrong second row, or miss the right one. The search for the other leg accepts a fixed-expense template or an already deleted row, gives up on back references when its origin reference leads nowhere, and finally takes any row with the same day, amount and account, even an ordinary expense. Only an active, non-template row should be deleted as the other leg. A day, amount and account match should count only for a transfer, and only when a single candidate stands out; otherwise just the requested row goes. Bank transactions linked to a row that stays active must remain linked.

The delete action marks the requested row as deleted and, for a transfer, tries to find the other leg and mark that one too. It tries the import id, then the origin pointer or a row pointing back, and finally a match on day, amount and account. Whatever comes out as otherMovimentacao is soft-deleted with no further question, so the quality of that search decides whether a user loses a row they never meant to touch. The search is looser than it should be in several ways, all with the same root: each step has its own idea of what a valid leg is.

The origin step is the clearest case. It uses FindAsync with the owner id and MovimentacaoOrigemId, and checks neither IsDeleted nor MovimentacaoDespfixa. The queries around it do test IsDeleted, but none of them tests MovimentacaoDespfixa. The header comment says fixed-expense templates are refused before anything changes, yet a template reached as the other leg is soft-deleted quietly. If a generated forecast keeps its template in MovimentacaoOrigemId, which is probably so but still has to be checked, deleting one month of a recurring transfer takes the template with it.

The same step also cuts the search short. The lookup for a row pointing back sits in an else-if, so it is skipped whenever MovimentacaoOrigemId is positive, even if that pointer resolved to nothing. And if FindAsync returns a row that is already deleted, the search counts as finished, and that row merely gets a new UpdatedAt. A global query filter on the context might hide deleted rows from FindAsync; that is worth checking, but I do not want the outcome to rest on it.

The last resort is the one that worries me most. It takes the first active row on the same day, in the account named by MovimentacaoTrfContaOrigemId, with the same absolute value. Nothing requires that row to be a transfer, and nothing notices when several rows fit. FirstOrDefaultAsync without an ordering then leaves the choice to the database.

A concrete input: row 40 sits in account 3, has value -150, names account 5 in MovimentacaoTrfContaOrigemId, and has no usable import id or pointer. Account 5 holds row 41 on the same day, an ordinary expense of -150 with no tag and an origin account of 0. Under the present lines, row 41 matches on day, value and account, becomes otherMovimentacao and is deleted alongside row 40. Under the new lines it is fetched as a candidate, fails the transfer test and is dropped, so only row 40 goes.

A second input: transfer row 70 has MovimentacaoOrigemId 12, row 12 is a template, and row 71 is active with MovimentacaoOrigemId 70. Assuming the import id gives nothing, today FindAsync returns row 12, the template is deleted and row 71 survives as an orphan. With the new lines the pointer lookup finds nothing eligible, the back-reference step runs and finds row 71, and the template is left as it is.

My approach is to state once what an eligible leg is and build every step on it. legCandidates holds the owner's rows that are not deleted, are not templates and are not the row being deleted. The import id, pointer, back-reference and same-day lookups all start from that query and add only their own condition. I prefer this to adding a template check at each step, because it is exactly the repeated conditions that have drifted apart. Checking otherMovimentacao once after the search would also be weaker: it could reject a bad hit, but the later steps would already have been skipped.

For the guess by day and amount, I want to reuse the test that decides whether the requested row is a transfer: tag TRANSFERENCIA after trimming and upper-casing, or a nonzero MovimentacaoTrfContaOrigemId. Moving that expression into IsTransferLeg keeps one definition for both sides. The same-day rows are loaded first and tested in memory, so the tag comparison behaves identically and does not depend on how the database handles case or spaces. The rows for one day, one amount and one account should be few.

When more than one transfer fits, I narrow the list to rows whose MovimentacaoTrfContaOrigemId names the account of the deleted row, since two legs that refer to each other would do that. If exactly one remains, it is the pair. If not, PickOnlyTransferLeg returns null and nothing but the requested row is deleted. An orphaned leg stays on screen and the user can remove it; a wrongly deleted transfer is much harder to notice. I apply the account comparison only as a tie-breaker, because I cannot be sure every leg stores that account, and a sole candidate without it would otherwise be missed.

I also considered requiring opposite signs. The present condition deliberately accepts both valorAbs and its negative, which suggests that the two legs are not always stored with opposite signs. Tightening that could lose genuine pairs, so the amount condition stays as it is and the sign plays no part in breaking a tie.

The reset of linked bank transactions has to follow the same decision. When no leg was found, the present lines fall back to MovimentacaoOrigemId, or to another query for a row pointing back. With the stricter search that fallback would become harmful: a template skipped as a leg would stay active but lose its links. So the origin id is used only when no active row of that owner has it. A pointer to a missing or deleted row still gets its leftover ACCEPTED or LINKED transactions released, as today. The second back-reference query goes away, because the leg search now always runs that step itself before giving up.

A few types need care. The counterpart id becomes a nullable decimal, which fits because the transaction's MovimentacaoId is itself set to null on reset. The existing test counterpartId > 0 is false for null, so having no counterpart still skips the reset. If the pointer names the row itself, the shared query excludes it as a leg. The activity check then still sees it as active in the database, because nothing has been saved yet, and does no second reset.

For callers, the signature and the 204 response stay the same. Another action in this controller passes only movimentacaoId to DeleteMovimentacao, and that call keeps compiling and behaving alike apart from the choice of the second row. The header comment and the API documentation should spell out the rule, because the present summary promises that both parts always go.

Tests should pin down the two examples above, plus a pointer to an already deleted row with a live row pointing back, and a linked transaction on a skipped template staying LINKED. For the guess I would cover a single transfer candidate, which is deleted; two candidates of which only one names the deleted row's account, where that one is deleted; and two candidates that both name it, where neither is touched. An ordinary import-id pair should still lose both legs in one save.

@@ -1,6 +1,8 @@
 /*
  * Soft-deletes a user's movimentação through an HTTP DELETE endpoint, and for transfers it also
- * soft-deletes the paired leg. A caller may act on another owner's data only when the
+ * soft-deletes the paired leg. That leg must be active and must not be a fixed-expense template;
+ * when it can only be guessed by day, amount and account, it must also be a transfer and the one
+ * row that stands out. A caller may act on another owner's data only when the
  * shared-account resolver grants the Collaborator role. Fixed-expense templates are refused before
  * anything changes. Reconciled Pluggy transactions linked to the deleted row, and to the
  * transfer's other leg, are reset to PENDING. All edits are tracked on the same context and
@@ -22,6 +24,11 @@
 
 
     /// <summary>Deleta uma movimentação (soft delete); se transferência, deleta as duas, independente da data/mês de origem e destino</summary>
+    /// <remarks>
+    /// A outra parte da transferência só é deletada se estiver ativa e não for template de despesa fixa.
+    /// Quando só pode ser localizada por dia, valor e conta, ela também precisa ser uma transferência e
+    /// ser identificada sem ambiguidade; caso contrário, apenas a movimentação informada é deletada.
+    /// </remarks>
     [TelemetryTransaction("DELETE Movimentacao")]
     [HttpDelete("{movimentacaoId}")]
     public async Task<IActionResult> DeleteMovimentacao(decimal movimentacaoId, [FromQuery] short? ownerUsuarioId = null)
@@ -76,12 +83,18 @@
         movimentacao.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         _logger.LogInformation(".");
 
-        // The tag match ignores case and surrounding spaces. A row also counts as a transfer when
-        // it has any nonzero origin-account id.
-        var isTransfer = movimentacao.MovimentacaoTag?.Trim().ToUpper() == "TRANSFERENCIA" ||
-                        movimentacao.MovimentacaoTrfContaOrigemId != 0;
+        // The same test is applied below to rows that are only guessed to be the other leg.
+        var isTransfer = IsTransferLeg(movimentacao);
 
         Movimentacao? otherMovimentacao = null;
+
+        // Every lookup of the other leg starts from this set, so no step can pick a deleted row,
+        // a fixed-expense template or the row being deleted.
+        var legCandidates = _context.Movimentacaos.Where(m =>
+            m.UsuarioId == ownerId &&
+            !m.IsDeleted &&
+            !m.MovimentacaoDespfixa &&
+            m.MovimentacaoId != movimentacaoId);
 
         if (isTransfer)
         {
@@ -95,40 +108,39 @@
             // untrimmed stored value.
             if (!string.IsNullOrEmpty(movImpIdTrim) && movImpIdTrim != "OFX" && movImpIdTrim != "OFX_PARC")
             {
-                otherMovimentacao = await _context.Movimentacaos.FirstOrDefaultAsync(m =>
-                    m.UsuarioId == ownerId &&
-                    !m.IsDeleted &&
-                    m.MovimentacaoId != movimentacaoId &&
+                otherMovimentacao = await legCandidates.FirstOrDefaultAsync(m =>
                     m.MovimentacaoImpId == movimentacao.MovimentacaoImpId);
             }
 
-            // If the import id found nothing, the stored origin pointer is used next. Only when
-            // there is no such pointer does the code search for a row pointing back to this one.
+            // If the import id found nothing, the stored origin pointer is used next. A pointer to
+            // a missing row, a deleted row or a template finds nothing, and the search goes on.
             if (otherMovimentacao == null && movimentacao.MovimentacaoOrigemId > 0)
             {
-                otherMovimentacao = await _context.Movimentacaos.FindAsync(ownerId, movimentacao.MovimentacaoOrigemId);
-            }
-            else if (otherMovimentacao == null)
+                otherMovimentacao = await legCandidates.FirstOrDefaultAsync(m =>
+                    m.MovimentacaoId == movimentacao.MovimentacaoOrigemId);
+            }
+
+            if (otherMovimentacao == null)
             {
                 // Busca a outra parte da transfer que foi criada como origem desta
-                otherMovimentacao = await _context.Movimentacaos.FirstOrDefaultAsync(m =>
-                    m.UsuarioId == ownerId &&
-                    !m.IsDeleted &&
+                otherMovimentacao = await legCandidates.FirstOrDefaultAsync(m =>
                     m.MovimentacaoOrigemId == movimentacaoId);
             }
 
             // As a last resort, the other leg is matched by same calendar day, same absolute value
             // and the origin account. For example, a value of -150 matches rows of 150 or -150.
+            // Ordinary rows can match by coincidence, so the final choice is left to
+            // PickOnlyTransferLeg, which returns null rather than guess between several rows.
             if (otherMovimentacao == null && movimentacao.MovimentacaoTrfContaOrigemId > 0)
             {
                 var valorAbs = Math.Abs(movimentacao.MovimentacaoValor);
-                otherMovimentacao = await _context.Movimentacaos.FirstOrDefaultAsync(m =>
-                    m.UsuarioId == ownerId &&
-                    !m.IsDeleted &&
-                    m.MovimentacaoId != movimentacaoId &&
-                    m.MovimentacaoData.Date == movimentacao.MovimentacaoData.Date &&
-                    (m.MovimentacaoValor == valorAbs || m.MovimentacaoValor == -valorAbs) &&
-                    m.ContaId == (short)movimentacao.MovimentacaoTrfContaOrigemId);
+                var sameDayRows = await legCandidates
+                    .Where(m =>
+                        m.MovimentacaoData.Date == movimentacao.MovimentacaoData.Date &&
+                        (m.MovimentacaoValor == valorAbs || m.MovimentacaoValor == -valorAbs) &&
+                        m.ContaId == (short)movimentacao.MovimentacaoTrfContaOrigemId)
+                    .ToListAsync();
+                otherMovimentacao = PickOnlyTransferLeg(sameDayRows, movimentacao);
             }
 
             if (otherMovimentacao != null)
@@ -166,22 +178,24 @@
         }
 
         // Matched Pluggy transactions are reset on the transfer's other side too. That side is
-        // otherMovimentacao when one was found; otherwise it is taken from MovimentacaoOrigemId
-        // or from a row whose MovimentacaoOrigemId points here.
+        // otherMovimentacao when one was found; otherwise it is MovimentacaoOrigemId, but only
+        // if that id no longer belongs to an active row.
         if (isTransfer)
         {
-            // When no counterpart exists, FirstOrDefaultAsync on a decimal id yields 0. That skips
-            // the reset below.
-            var counterpartId = otherMovimentacao != null
-                ? otherMovimentacao.MovimentacaoId
-                : (movimentacao.MovimentacaoOrigemId > 0
-                ? movimentacao.MovimentacaoOrigemId
-                : await _context.Movimentacaos
-                    .Where(m => m.UsuarioId == ownerId
-                        && !m.IsDeleted
-                        && m.MovimentacaoOrigemId == movimentacaoId)
-                    .Select(m => m.MovimentacaoId)
-                    .FirstOrDefaultAsync());
+            // When no counterpart exists, the id stays null. That skips the reset below.
+            decimal? counterpartId = otherMovimentacao?.MovimentacaoId;
+            if (counterpartId == null && movimentacao.MovimentacaoOrigemId > 0)
+            {
+                // An origin row that stays active, such as a template, keeps its bank links.
+                var origemAtiva = await _context.Movimentacaos.AnyAsync(m =>
+                    m.UsuarioId == ownerId
+                    && !m.IsDeleted
+                    && m.MovimentacaoId == movimentacao.MovimentacaoOrigemId);
+                if (!origemAtiva)
+                {
+                    counterpartId = movimentacao.MovimentacaoOrigemId;
+                }
+            }
             if (counterpartId > 0)
             {
                 var counterpartTxs = await _context.PluggyTransactions
@@ -208,4 +222,26 @@
         // Success returns 204 with no body.
         return NoContent();
     }
+
+    /// <summary>Indica se a movimentação é uma das partes de uma transferência</summary>
+    private static bool IsTransferLeg(Movimentacao mov)
+    {
+        // The tag match ignores case and surrounding spaces. A row also counts as a transfer when
+        // it has any nonzero origin-account id.
+        return mov.MovimentacaoTag?.Trim().ToUpper() == "TRANSFERENCIA" ||
+               mov.MovimentacaoTrfContaOrigemId != 0;
+    }
+
+    /// <summary>Escolhe a outra parte entre linhas de mesmo dia, valor e conta; null se não houver uma única candidata</summary>
+    private static Movimentacao? PickOnlyTransferLeg(List<Movimentacao> sameDayRows, Movimentacao deleted)
+    {
+        var legs = sameDayRows.Where(IsTransferLeg).ToList();
+        // The account named by each row is only a tie-breaker, so a single leg that does not
+        // carry it is still accepted.
+        if (legs.Count > 1)
+        {
+            legs = legs.Where(m => m.MovimentacaoTrfContaOrigemId == deleted.ContaId).ToList();
+        }
+        return legs.Count == 1 ? legs[0] : null;
+    }
 }
